The example can only ever show the local player surviving. Waves keep coming every 2 seconds and nothing ever marks the local record as defeated. So a free-for-all normally ends with the remotes dying off, and the path where the local player is knocked out and loses is never exercised.

I want an optional trailing `out S` on every mode that knocks the local player out S seconds into the match. Without it, runs must behave exactly as today. The usage text should mention the option, and a missing or non-positive S should be rejected like any other bad usage.

Today `Play` starts a local chain that adds one wave and 2 s of wave time every 2 s. It stops only when the match number moves on or `done` is set. Remote chains have a third stop condition, `remote.data.isDefeat`. In free-for-all, each remote also gets a timer that marks it defeated and sends `Death` after 9 + 2·i seconds. Nothing comparable exists for `room.me`. The local player can therefore never go out. The `LoseGame` flow can only come from the controller judging the local player's waves worse, never from the local player's own death. That is a real gap for an example whose purpose is to drive the controller through a match.

The local side already reports its record through `controller.FireGameEvent(PvPSyncDataCode.GameDataChange, room.me)`. The natural way to report a death is the same overload with `PvPSyncDataCode.Death`, after setting `room.me.isDefeat`. The remotes report their death through their own properties with `"f"` set to 1. The local handler probably does the equivalent when it is handed `Death` with the record, since that is how this example already feeds it game data. That still has to be checked against the handler, but it is the only local entry point the example uses.

The knock-out must be optional and off by default, so every existing command line still behaves the same. I am making it a trailing `out S` pair that sits right after the mode's own arguments. `single` and `code` take one argument of their own, so the pair sits at positions 2 and 3. `team` and `replay` take none, so it sits at positions 1 and 2. Searching the whole argument list for "out" would be looser but would collide with the existing parsing. `code out` currently means a room code "out", and `single out` currently throws in `int.Parse`. A fixed position keeps both of those meanings as they are. `single out 5` still throws as a non-numeric N, which the existing comment already promises. The user writes `single 2 out 5` instead.

S is a number of seconds, and the engine clock and `After` work in doubles, so I parse it as a double. Plain `double.Parse` would read "4.5" differently under a comma-decimal culture. I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A non-numeric S throws a `FormatException`, matching how a non-numeric N already throws before the check. A present "out" with no following value leaves the parsed value at 0. That value is rejected in the existing usage check alongside zero and negatives. I write the condition as `!(knockOut > 0)` so that "NaN" is rejected too. Infinity parses and passes, and the timer then simply never becomes due. That is harmless.

The value lives in a static field next to `starts` and `done`, because `Play` runs from the flow callback and has no access to `Main`'s locals. Zero means no knock-out, and `Play` schedules the timer only when the value is positive. Extra arguments after the mode's own are ignored today, for example "team foo". They stay ignored unless the word at the expected position is exactly "out".

In `Play`, the local chain gains `room.me.isDefeat` in its stop condition, mirroring the remote chain. Otherwise a knocked-out local player would keep sending `GameDataChange` with growing waves after its death. The knock-out itself is a timer scheduled right after the first wave timer. When it fires, it checks the same match guard as the other timers, prints a line, sets `isDefeat` and fires `Death` with the record.

One case the existing guards miss is replay mode. On `WinGame` or `LoseGame` in replay, `done` stays false and `starts` does not change until the rematch starts. A knock-out still due after the result would then fire during the replay set-up and send a death into a match that is already decided. I am adding a second static field that the `WinGame`/`LoseGame` case sets to the current `starts`. The knock-out timer returns when that equals its match. For every mode other than replay this changes nothing, because `done` is set in the same case anyway.

Here is `single 2 out 5` under the new lines. p2 is the only remote, at 3 s per wave, with its death timer at 9 s. The local chain fires at 2 s and 4 s relative to the start, so `room.me` holds wave 2 and wave time 4. At 5 s the knock-out marks it defeated and fires `Death`. At 6 s the chain sees `isDefeat` and stops. The controller now has a defeated local player while p2 is still alive. It probably reports `LoseGame`, which sets `done` and ends the run with exit code 0.

Under the present lines, the same run without the option has the local chain keep going: wave 4 and 8 s at 8 s. p2 is marked out at 9 s, and the local player is the survivor. That run is unchanged, because the knock-out value stays 0 and no timer is scheduled. `isDefeat` on `room.me` is never set, so the extra stop condition never triggers.

In team mode the remotes never die. A knock-out there defeats only the local player's team member, and what follows is up to the team handler, probably a loss only if the whole team is out. In code mode, the flow leaves the room after `AllPlayerJoinedRoomDone` and the join of the "-gone" room fails. `Play` is never reached, so the option is accepted but has no effect. In replay mode, a knock-out in match 1 leads to the result and the replay. The rematch's `StartGame` ends the run before any second `Play`. The `isDefeat` flag left on `room.me` therefore cannot matter, and the match guard would stop the old timer anyway.

Timing ties need a little care. With a whole even S, such as 6, the knock-out and a wave timer are both due near the same moment. Their due times are separate floating sums, so their order is not something to rely on. At worst one more wave is counted before the death. I am not trying to order them. A test should use an odd or fractional S.

The usage message gains the optional suffix. I am keeping its existing wording for the four modes so anyone matching on it still sees the same start. The header comment gets the same suffix. The doc comment on `Play` now mentions the optional knock-out, and the comment on the local chain notes that it stops once the record is defeated.

A test should pin down four things. First, `single 2 out 5` produces the knock-out line, with the local player at wave 2, before any "p2 out" marking. Second, it ends with the local player losing. Third, plain `single 2` output is unchanged. Fourth, `single 2 out` and `team out 0` print usage and return 2, while `single 2 out x` throws. For replay mode, `replay out 5` should show no second knock-out line after "replay by all".

@@ -2,11 +2,12 @@
  * One match of the controllers, with this program as the engine (GameObject, scene loads, frames),
  * as the game (the callbacks and its rules, the local player's waves) and as the other devices
  * (remote players on the stand-in Photon server).
- * Usage: single N | team | code CODE | replay
+ * Usage: single N | team | code CODE | replay, each optionally followed by out S
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
@@ -32,6 +33,16 @@
     /// </summary>
     static int starts;
     static bool done;
+    /// <summary>
+    /// Seconds into each match at which the local player is knocked out, from the optional
+    /// "out S" arguments; 0 keeps the local player in to the end.
+    /// </summary>
+    static double knockOut;
+    /// <summary>
+    /// The match number of the last WinGame or LoseGame, so a knock-out that falls due after its
+    /// match is decided does nothing.
+    /// </summary>
+    static int decided;
 
     static int Main(string[] args)
     {
@@ -41,9 +52,17 @@
         // N throws here, before the check below.
         int players = mode == "single" && args.Length > 1 ? int.Parse(args[1]) : team ? 4 : 2;
         code = mode == "code" && args.Length > 1 ? args[1] : "abc123";
-        if (players < 2 || players > 4 || (mode != "single" && mode != "team" && mode != "code" && mode != "replay"))
-        {
-            Console.WriteLine("usage: single N (2 to 4) | team | code CODE | replay");
+        // "out S" comes right after the mode's own argument: third and fourth for single and code,
+        // second and third for team and replay. S is read with the invariant culture, so 4.5 is
+        // four and a half seconds; a non-numeric S throws like N, and a missing or non-positive S
+        // fails the check below.
+        int outAt = mode == "single" || mode == "code" ? 2 : 1;
+        bool outGiven = args.Length > outAt && args[outAt] == "out";
+        knockOut = outGiven && args.Length > outAt + 1 ? double.Parse(args[outAt + 1], NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
+        if (players < 2 || players > 4 || (mode != "single" && mode != "team" && mode != "code" && mode != "replay")
+            || (outGiven && !(knockOut > 0)))
+        {
+            Console.WriteLine("usage: single N (2 to 4) | team | code CODE | replay, each optionally followed by out S (S > 0)");
             return 2;
         }
 
@@ -148,6 +167,8 @@
                 break;
             case PvPGameFlowEvent.WinGame:
             case PvPGameFlowEvent.LoseGame:
+                // The match is decided, so a knock-out still pending for it is dropped.
+                decided = starts;
                 if (mode != "replay") done = true;
                 else After(1, () =>
                 {
@@ -163,22 +184,32 @@
         }
     }
 
-    /// <summary>The local player clears a wave every 2 s; remotes clear one every few seconds, and
-    /// in free-for-all the slower ones die after 9 s and more.</summary>
+    /// <summary>The local player clears a wave every 2 s until the optional knock-out; remotes
+    /// clear one every few seconds, and in free-for-all the slower ones die after 9 s and more.</summary>
     static void Play(int match)
     {
         Action wave = null;
         // The local chain adds one wave and 2 s of wave time every 2 s, so after 8 s the record
-        // holds 4 waves and 8 s.
+        // holds 4 waves and 8 s; like a remote's, it stops for good once the record is defeated.
         wave = () =>
         {
-            if (starts != match || done) return;
+            if (starts != match || done || room.me.isDefeat) return;
             room.me.wave++;
             room.me.waveTime += 2;
             controller.FireGameEvent(PvPSyncDataCode.GameDataChange, room.me);
             After(2, wave);
         };
         After(2, wave);
+        // With "out S", the local player is marked defeated S seconds in and reports its death
+        // with its latest record, unless the match is already over.
+        if (knockOut > 0)
+            After(knockOut, () =>
+            {
+                if (starts != match || done || decided == match) return;
+                Print(room.me.id + " out at wave " + room.me.wave);
+                room.me.isDefeat = true;
+                controller.FireGameEvent(PvPSyncDataCode.Death, room.me);
+            });
         for (int i = 0; i < remotes.Count; i++)
         {
             Remote remote = remotes[i];
